Comparing two configuration subsets ignores how often an item occurs in a collection. If one side holds an entry once and the other holds it twice, the description comes back without that difference, and when several entries share an identifier they are all compared with the same left entry, so the reported changes can be wrong. Repeated items should count once per occurrence: identical ones cancel out, the rest are compared in pairs, and any surplus is described as added or deleted. Collections without repeated identifiers must keep their present descriptions and order.

The comparer exists to tell a reader what differs between two subsets, and an empty answer means equal. For collections that promise does not hold today. CompareCollections asks only whether an identifier is present on the other side, never how many times, so two lists holding the same identifiers in different quantities can look the same to it.

The cause sits in two queries and a projection. An item is added when no left item shares its identifier, and deleted when no right item does. Then every right item is paired with FirstOrDefault over the left list. None of the three remembers that a left item has already been used, so one left item can answer for any number of right ones.

Take a collection whose items are identified by their own serialization, with left holding "x" and right holding "x", "x". Under the present lines both right items find a left "x", so added is empty, and deleted is empty too. Both pairs have equal serialized forms and are filtered out. The collection contributes nothing to the description, although an entry has plainly been put in.

The second example uses a describer that gives an identifier narrower than the content. Left holds two items identified as K, with contents 1 and 2, and right holds only K with content 2. Today nothing is deleted, because K still occurs on the right. The right item is paired with the first left K, so content 1 is compared with content 2. The reader is told a value changed, when in truth one entry went away and the other stayed as it was.

What I want is a one-to-one match: each item takes part in at most one pair, and whatever has no partner is an addition or a deletion. Comparing counts per identifier next to the existing queries would catch the first example, but not the second. It would know that one K is missing without knowing which, and the pairing would still go through the first left item. The pairing itself has to change.

Which repeat goes with which matters as well. Pairing strictly in order of occurrence would be simple, but in the second example it puts content 2 against content 1 again. So I match in two passes. The first takes pairs that share both identifier and serialized form; those are unchanged and need no report. The second takes what is left and pairs it on the identifier alone, and those pairs are the ones that really changed.

With that in place, the first example gives one pair in the first pass and leaves one right "x" over, which goes to ElementsAdded. In the second example the right K with content 2 skips the left K with content 1, takes the left K with content 2, and leaves content 1 as a single deletion. The second pass finds nothing to pair, so no bogus change from 1 to 2 is reported.

The filter on unequal serialized forms can go from the second pass. If a leftover left item and a leftover right item had the same identifier and the same serialized form, the first pass would have paired them when it reached that right item, because the left one was still free. This relies on Serialize giving the same text for the same item each time, which the present filter needs just as much.

Both passes share one helper, TakePairs, which walks the right items in order, looks for the first free left item that satisfies a condition, and takes both out of the working lists. It iterates over a copy of the right list, since it shrinks the original as it goes. What remains after two calls is exactly the deleted and added items, so those no longer need queries of their own. Marking items with a mutable partner reference would work too, but the shrinking lists say the same thing with less state.

Each item needs its identifier beside it while this happens, so I introduce a small private IdentifiedItem holding the two. Identifiers are then asked for once per item, where the present lines ask again for each left and right combination. That is a side effect of the shape and not the aim. The identifier is a string, as the default describer's needs to be, and Equals on the left identifier stays the test, so identifiers still have to be non-null.

Collections without repeats must not notice any of this. With unique identifiers an item has at most one possible partner, so the same items are left over and the same pairs are formed. Deleted items keep the left order and added items the right order, because taking an element out of a list does not disturb the others. Changed pairs come out in right order, as they do now, and deletions are still reported before additions.

One more result shifts for repeated identifiers. With left K holding 1 and right K holding 2 and K holding 3, the present lines compare both right items with the same left one and describe two changes to it. Under the new rule the first right item is the change and the second is an addition. When contents differ on every repeat there is no way to know which one the user meant, so taking them in order is a reasonable convention. A mere reordering of items remains no difference at all.

The comments have to follow. The opening summary should say that matching is one to one, and the remarks on the public Compare should tell callers that repeats count and that position does not. A factory base class and the comparer's own tests construct SubsetComparer directly, and nothing I plan touches how it is built. What I cannot tell is whether some consumer leans on silence about repeated entries; that is probably not so, but it still has to be checked.

Tests should pin the two examples in both directions: an extra equal entry on the right is one addition, and on the left one deletion. They should also cover equal repeats in equal numbers giving an empty result, repeats that share an identifier but appear in swapped order giving an empty result, and one left item against two changed right ones giving one nested difference plus one addition. A case with unique identifiers mixing a deletion, an addition and a change should keep its exact present text, which guards the order.

@@ -3,8 +3,9 @@
  * together. The public Compare maps each object to its subset interface and requires the two
  * interfaces to match. It returns an empty string for suppressed interfaces. Otherwise the private
  * Compare recurses: primitives are compared by their string form, generic collections are matched
- * item by item through identifiers, and other objects are compared property by property across the
- * interface and its inherited interfaces. Differences go to a CompareResultBuilder, and
+ * one to one through identifiers, so repeated items count as often as they occur, and other objects
+ * are compared property by property across the interface and its inherited interfaces. Differences
+ * go to a CompareResultBuilder, and
  * ScopeStarted/ScopeFinished pairs wrap each property and each matched collection item so nested
  * differences are labelled. Added and deleted collection items are described by ValueDescriber
  * trees that the Format methods build.
@@ -88,6 +89,8 @@
         ///   The only supported configuration subsets are implementors of <see cref="IConfigurationSubset" /> interface.
         ///   This implementation compares objects based on their primitive properties. Properties of objects, such as
         ///   ICollection is resolved using recursion in order to compare their values with another collection.
+        ///   Collection items are matched one to one: an item that occurs more often on one side is described as
+        ///   added or deleted once per surplus occurrence. The position of items is not compared.
         /// </remarks>
         public string Compare(object left, object right)
         {
@@ -166,12 +169,23 @@
             // lists.
             var itemDescriber = GetItemDescriber(leftList.ElementType);
 
-            // Items are matched by identifier, not by position. For example, left identifiers {A,
-            // B} and right {B, C} give C as added, A as deleted, and B as a pair to compare. Each
-            // check calls GetIdentifier, which with the default describer serializes the item.
-            object[] added = rightList.Where(rightItem => leftList.All(leftItem => !ItemsHaveSameIdentifier(leftItem, rightItem, itemDescriber))).ToArray();
-
-            object[] deleted = leftList.Where(leftItem => rightList.All(rightItem => !ItemsHaveSameIdentifier(leftItem, rightItem, itemDescriber))).ToArray();
+            // Items are matched by identifier, not by position, and each item is used at most once.
+            // For example, left identifiers {A, A, B} and right {A, B, C} give one A as deleted, C
+            // as added, and one pair each for A and B.
+            List<IdentifiedItem> unmatchedLeft = IdentifyItems(leftList, itemDescriber);
+            List<IdentifiedItem> unmatchedRight = IdentifyItems(rightList, itemDescriber);
+
+            // Unchanged items are paired off first and need no report. Doing this before anything
+            // else keeps an unchanged item from being compared with a changed one that merely
+            // shares its identifier.
+            TakePairs(unmatchedLeft, unmatchedRight, (leftItem, rightItem) => Serialize(leftItem) == Serialize(rightItem));
+
+            // Items that still share an identifier differ in content and are compared in detail.
+            List<Pair<object, object>> changedPairs = TakePairs(unmatchedLeft, unmatchedRight, (leftItem, rightItem) => true);
+
+            // Whatever is left over has no counterpart, surplus occurrences included.
+            object[] deleted = unmatchedLeft.Select(unmatched => unmatched.Item).ToArray();
+            object[] added = unmatchedRight.Select(unmatched => unmatched.Item).ToArray();
 
             // Deletions are reported before additions.
             if (deleted.Any())
@@ -183,16 +197,8 @@
                 resultBuilder.ElementsAdded(added.Select(formatItem));
             }
 
-            // Each right item is paired with the first left item that has the same identifier.
-            // Pair.Left holds the left item, or null if there is none, which is why the null
-            // filter below drops added items.
-            var sameItemsPairs = rightList.Select(rightItem => new Pair<object, object>(leftList.FirstOrDefault(leftItem => ItemsHaveSameIdentifier(leftItem, rightItem, itemDescriber)), rightItem));
-            // Pairs whose serialized forms are equal are skipped, so recursion only descends into
-            // items that really differ. Several right items with one identifier all pair with the
-            // same first left item.
-            var itemsToCompare = sameItemsPairs.Where(pair => pair.Left != null).Where(pair => Serialize(pair.Left) != Serialize(pair.Right));
-
-            foreach (var items in itemsToCompare.ToArray())
+            // Only pairs whose serialized forms differ get here, in the order of the right list.
+            foreach (var items in changedPairs)
             {
                 // Matched items are compared with the default formatters; a special formatter
                 // registered for the enclosing collection property does not carry into the item's
@@ -225,11 +231,37 @@
             return _identifiableItemDescribers[itemTypeInterface];
         }
 
-        private static bool ItemsHaveSameIdentifier(object left, object right, ICollectionItemDescriber itemDescriber)
-        {
-            // Identifiers are compared with Equals on the left identifier, so they must be
-            // non-null.
-            return itemDescriber.GetIdentifier(left).Equals(itemDescriber.GetIdentifier(right));
+        private static List<IdentifiedItem> IdentifyItems(ObjectList list, ICollectionItemDescriber itemDescriber)
+        {
+            return list.Select(item => new IdentifiedItem(item, itemDescriber.GetIdentifier(item))).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each right item with the first left item that has the same identifier and meets
+        /// the given condition. Paired items are taken out of both lists, so no item is used twice
+        /// and the lists keep only the items without a counterpart, in their original order.
+        /// </summary>
+        private static List<Pair<object, object>> TakePairs(List<IdentifiedItem> leftItems, List<IdentifiedItem> rightItems, Func<object, object, bool> canBePaired)
+        {
+            var pairs = new List<Pair<object, object>>();
+
+            // The right list shrinks inside the loop, hence the copy.
+            foreach (IdentifiedItem rightItem in rightItems.ToArray())
+            {
+                // Identifiers are compared with Equals on the left identifier, so they must be
+                // non-null.
+                int leftIndex = leftItems.FindIndex(leftItem => leftItem.Identifier.Equals(rightItem.Identifier) && canBePaired(leftItem.Item, rightItem.Item));
+                if (leftIndex < 0)
+                {
+                    continue;
+                }
+
+                pairs.Add(new Pair<object, object>(leftItems[leftIndex].Item, rightItem.Item));
+                leftItems.RemoveAt(leftIndex);
+                rightItems.Remove(rightItem);
+            }
+
+            return pairs;
         }
 
         private void CompareProperty(Type interfaceType, object left, object right, PropertyInfo property, CompareResultBuilder compareResultBuilder)
@@ -457,6 +489,23 @@
         }
 
         /// <summary>
+        /// A collection item together with the identifier its describer gives it. Instances are
+        /// compared by reference, so equal items that occur repeatedly stay distinct.
+        /// </summary>
+        private sealed class IdentifiedItem
+        {
+            public IdentifiedItem(object item, string identifier)
+            {
+                Item = item;
+                Identifier = identifier;
+            }
+
+            public object Item { get; private set; }
+
+            public string Identifier { get; private set; }
+        }
+
+        /// <summary>
         /// Uses the serialization for both the identifier and the readable name, so two items match
         /// only when their serialized forms are identical.
         /// </summary>
